The two derived section names for the app server's JadeClient and JadeInterpreter sections are built once, when the type initialises. The base field SectionBrasaTecJadeAppServer can be reassigned at run time, and code often does that with the other section fields. When it is, the derived names keep the old prefix. Reads and writes then go to sections that no longer match the configured app server section. The derived names should always follow the current base name. Code that assigns a derived name directly must still get exactly the value it assigned.

Today SectionBrasaTec_AppServer_JadeClient and SectionBrasaTec_AppServer_JadeInterpreter are public static fields. Their initialisers concatenate SectionBrasaTecJadeAppServer with "-JadeClient" and "-JadeInterpreter". The concatenation runs exactly once, during static initialisation. The comments around them say so: changing the base field later does not update the derived ones. The fields are deliberately not readonly, and the class header says they may be reassigned at run time, so the mismatch is a real outcome and not a theoretical one.

Take an example. Some code sets SectionBrasaTecJadeAppServer to "BrasaTec.JadeAppServer2" and then reads SectionBrasaTec_AppServer_JadeClient. It still gets "BrasaTec.JadeAppServer-JadeClient". Any ini read or write keyed on that name then touches the old section. Nothing in the ini layer would notice, because a missing section just yields the caller's default value. There is also the ordering hazard the second comment warns about. If the interpreter line ever moved above the base field, the initialiser would read null and produce "-JadeInterpreter". That is fragile for a file whose whole job is holding these names.

I want the derived names to be worked out when they are read. I turn the two fields into static properties whose getter returns the base name plus the suffix. Reading the property then always reflects the current SectionBrasaTecJadeAppServer. The textual-order dependency also goes away, since nothing is computed during initialisation.

I considered updating the derived fields whenever the base changes. That would mean turning SectionBrasaTecJadeAppServer itself into a property with side effects. It would also overwrite any value a caller had pinned on a derived field, which is worse. Another option is a method to recompute the names, but callers would have to remember to call it, and that is the same bug in another shape.

Compatibility matters because these are public, assignable members. A field and a property with a getter and setter are read and assigned with the same syntax, so existing reads and assignments keep compiling. I keep assignment working through a private nullable backing field. When a caller has assigned a value, the getter returns that value unchanged. When the backing field is null, the getter derives the name. This keeps the current meaning for anyone who pins a custom section name. Assigning "Custom" to SectionBrasaTec_AppServer_JadeClient and reading it back gives "Custom", as it does now.

There is one visible difference, and I document it. Assigning null used to make the field read as null. Now it returns the property to the derived form. Passing the member by ref or out would no longer compile, but that is an unlikely use for a section name.

The backing fields and the two suffix constants go at the bottom of the class under their own comment. Both backing fields default to null, so they need no initialiser and cannot reintroduce an ordering problem. In the getter, the coalescing operator binds more loosely than string concatenation. So the expression yields the pinned value or the whole concatenation, never the pinned value plus a suffix.

Edge cases. If SectionBrasaTecJadeAppServer is set to null, the getter gives "-JadeClient". That is the same thing the old initialiser would have produced in that state, so I leave it alone. With default values the result is "BrasaTec.JadeAppServer-JadeClient" and "BrasaTec.JadeAppServer-JadeInterpreter", exactly as before, so ini files already on disk keep matching. The callers I know of read only the plain section names, SectionBrasaTecTls, SectionJadeThinClient, SectionJadeAppServer, SectionJadeServer and SectionBrasaTec, so none of them changes behaviour. I also rewrite the class header and the two doc comments, because "built when the type initialises" and the warning about initialiser order both become false.

A test should pin four things. The defaults must equal the old literal strings. After the base name is reassigned, both derived names must carry the new prefix. A pinned value must survive a base change. Assigning null must restore derivation. Each test has to restore the static state afterwards, because these members are process-wide.

@@ -1,8 +1,8 @@
 /*
  * Holds the section and key names used when reading and writing JADE ini files and the BrasaTec
  * wrapper ini. The const names are fixed at compile time, while the static string fields can be
- * reassigned at run time. Two section names are built from another field when the type
- * initialises.
+ * reassigned at run time. Two section names are derived from another field each time they are
+ * read, unless a value has been assigned to them directly.
  */
 namespace BrasaTec.Common.Settings.JADE
 {
@@ -27,17 +27,27 @@
         public static string SectionBrasaTecTls = "BrasaTec.Tls";
         public static string SectionBrasaTecJadeAppServer = "BrasaTec.JadeAppServer";
         /// <summary>
-        /// Built from SectionBrasaTecJadeAppServer at type initialisation, giving
-        /// "BrasaTec.JadeAppServer-JadeClient"; changing the base field later does not update this
-        /// one.
+        /// Derived from SectionBrasaTecJadeAppServer each time it is read, giving
+        /// "BrasaTec.JadeAppServer-JadeClient" by default and following any later change to the
+        /// base field. Assigning a value pins this name; assigning null returns it to the derived
+        /// form.
         /// </summary>
-        public static string SectionBrasaTec_AppServer_JadeClient = SectionBrasaTecJadeAppServer + "-JadeClient";
+        public static string SectionBrasaTec_AppServer_JadeClient
+        {
+            get { return _sectionBrasaTecAppServerJadeClient ?? SectionBrasaTecJadeAppServer + SuffixJadeClient; }
+            set { _sectionBrasaTecAppServerJadeClient = value; }
+        }
         /// <summary>
-        /// Static initialisers run in textual order, so this line must stay below
-        /// SectionBrasaTecJadeAppServer. If it moved above that field, it would read null and the
-        /// result would be just "-JadeInterpreter".
+        /// Derived from SectionBrasaTecJadeAppServer each time it is read, giving
+        /// "BrasaTec.JadeAppServer-JadeInterpreter" by default. Because it is worked out on read,
+        /// it does not depend on the order of the static initialisers. Assigning a value pins this
+        /// name; assigning null returns it to the derived form.
         /// </summary>
-        public static string SectionBrasaTec_AppServer_JadeInterpreter = SectionBrasaTecJadeAppServer + "-JadeInterpreter";
+        public static string SectionBrasaTec_AppServer_JadeInterpreter
+        {
+            get { return _sectionBrasaTecAppServerJadeInterpreter ?? SectionBrasaTecJadeAppServer + SuffixJadeInterpreter; }
+            set { _sectionBrasaTecAppServerJadeInterpreter = value; }
+        }
         public static string KeyBrasaTec_Version = "Version";
         public static string BrasaTecTlsClientCertPemFilename = "ClientCertPemFilename";
 
@@ -71,5 +81,11 @@
         public const string SSLRemoteCertCheck              = "SSLRemoteCertCheck";
         // Client:
         public const string SSLRemoteVerify = "SSLRemoteVerify";
+
+        // Derived section name parts and explicit overrides
+        private const string SuffixJadeClient = "-JadeClient";
+        private const string SuffixJadeInterpreter = "-JadeInterpreter";
+        private static string _sectionBrasaTecAppServerJadeClient;
+        private static string _sectionBrasaTecAppServerJadeInterpreter;
     }
 }
